After an authorization code is captured, the listener always sends the browser to "/success". Hosts that show their own confirmation page, or that don't want a second request hitting the listener, can't change this. The target should be configurable, with a way to skip the redirect entirely.

When a request carries a `fragment` query value, the terminal `app.Run` handler raises `EncounteredAuthorizationCode`, logs the request, sets the content type to text/html and calls `context.Response.Redirect("/success")`. The path is a literal. Because the same catch-all handler serves every path, that relative redirect sends the browser straight back to the listener. The follow-up request has no `fragment`, so it probably ends up raising `RequestCaptured`. A host that wants its own landing page, or wants the browser to stop after the code is delivered, has no way to ask for it.

I'll expose a public, settable `SuccessRedirectPath` on the class, defaulting to "/success", and read it inside the handler each time a code is seen. I considered a constructor parameter, but that changes a public signature other code builds against. It would also sit awkwardly next to the events, which are already wired up after construction. A property matches that post-construction style and keeps `new Redirect(redirectUri)` working exactly as before.

An empty or whitespace value turns the redirect off. The response then keeps its text/html content type and ends with the default 200 status and an empty body. Since the handler reads the property per request, a change made after `ListenerReceiveTask` has started takes effect on the next captured code. An absolute URL also works, because `Response.Redirect` writes the value into the Location header unchanged. Nothing outside this handler needs to change. The event arguments and the `RequestCaptured` branch are untouched.

As an example, take a request to http://localhost:7890/login?fragment=abc. Today it raises the event with "abc" and answers 302 with Location "/success". With the default property the answer is identical. With `SuccessRedirectPath = "/done"` the Location is "/done". With `SuccessRedirectPath = ""` the answer is 200 with no Location header. Tests should cover those three cases and confirm that the event fires in all of them.

@@ -45,6 +45,12 @@
         public event EventHandler<RedirectListenerEventArgs>? RequestCaptured;
 
         public Task ListenerReceiveTask { get; private set; }
+
+        /// <summary>
+        /// Path (or absolute URL) the browser is redirected to after an authorization code has been captured.
+        /// Defaults to "/success". Set to null or empty to answer the request without redirecting.
+        /// </summary>
+        public string? SuccessRedirectPath { get; set; } = "/success";
 
         #endregion
 
@@ -99,7 +105,8 @@
 
                     context.Response.ContentType = "text/html";
 
-                    context.Response.Redirect("/success");
+                    if(!string.IsNullOrWhiteSpace(this.SuccessRedirectPath))
+                        context.Response.Redirect(this.SuccessRedirectPath);
                 }
                 else this.RequestCaptured?.Invoke(context, new RedirectListenerEventArgs(context.Request.Host.Host, 
                     context.Request.Path.ToString() +
